When a bill-of-materials expansion row has no work calendar, asking it for a calendar parameter quietly returns one whose calendar id is 0, and nothing records which row caused it. Please leave a warning in the diagnostic output that identifies the row well enough to trace it back to its BOM entry, material and source bill. The returned parameter must stay the same.

ToCalendarParameter copies WorkCalId_Id into CalId and returns the result without looking at the value. When the row carries no work calendar the id is 0, and the caller receives a parameter that looks as well formed as any other. Whatever goes wrong later, probably an empty calendar lookup or a date that is not shifted, shows up far from the row that caused it. This method is the last point where both the missing calendar and the row are at hand, so the warning belongs here.

I only report and do not refuse. Throwing on 0 would break callers that may accept a parameter without a calendar today, and putting in some default calendar would change planning results. So the object is built exactly as before, the check comes after it, and the existing read of MaterialId stays where it is. For output I use the standard Trace class, because it needs no new dependency and the host decides through its listeners where the text goes. Only rows with id 0 produce a warning, so a large expansion with proper calendars adds no output.

A warning that merely says a calendar is missing would be of little use, since one expansion can hold many rows. I therefore describe the row by its row id, parent entry, level, BOM, BOM entry, material and source bill number. That text is built in a small private method which reads the raw values through the property descriptors instead of the typed accessors. The reason is that a cast to a value type throws on a null, and a diagnostic must not bring in a failure of its own. String.Format prints a null argument as empty text, so a half-filled row still gives a readable line.

Take a row with WorkCalId_Id 1001: at present it gives CalId 1001, and it will still give 1001 with no warning. Take a row with WorkCalId_Id 0, BomLevel 2, BomEntryId 50 and no source bill number. Today it gives CalId 0 in silence. Afterwards it still gives CalId 0, but a warning appears containing BomLevel=2 and BomEntryId=50, with nothing after SrcBillNo=. A row whose stored calendar id cannot be read fails at the first line, before the check, just as it does now.

A test should attach a trace listener and pin down three things: a nonzero id writes nothing, a zero id writes one warning naming the row, and CalId equals the stored id in both cases. A fourth case with null descriptive fields should show that the warning does not throw. Trace calls depend on the TRACE symbol, which release builds normally define, but the setting for this project still has to be checked. The summary of ToCalendarParameter also needs a sentence about the warning, so that readers know a zero id is reported and not rejected.

@@ -159,11 +159,19 @@
             /// <summary>
             /// Builds a calendar parameter from this row, filling only CalId from the work calendar
             /// id; any other CalendarParameter members keep whatever the object initializer leaves
-            /// them as, so callers must set them on the returned object themselves.
+            /// them as, so callers must set them on the returned object themselves. A row without a
+            /// work calendar still yields a parameter with CalId 0, but a trace warning names it.
             /// </summary>
             public CalendarParameter ToCalendarParameter()
             {
                 var param = new CalendarParameter { CalId = this.WorkCalId_Id };
+                // Only reported, not rejected: callers keep getting the parameter they get today.
+                if (this.WorkCalId_Id == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ToCalendarParameter: BOM expansion row has no work calendar, CalId is 0 ({0}).",
+                        this.DescribeRowForTrace());
+                }
                 var itemID = this.MaterialId;
                 return param;
             }
@@ -181,6 +189,25 @@
                 // must run on matching integer types.
                 return (this.BomEntryControl & (long)attribute) == (long)attribute;
             }
+
+            /// <summary>
+            /// Identifies this row in trace messages. The values are read raw through the
+            /// descriptors and never unboxed, so a null field prints as empty text instead of
+            /// making the diagnostic itself throw.
+            /// </summary>
+            private String DescribeRowForTrace()
+            {
+                return String.Format(
+                    "RowId={0}, ParentEntryId={1}, BomLevel={2}, BomId={3}, BomEntryId={4}, MaterialId={5}, SrcBillNo={6}",
+                    RowIdProperty.GetValue(this.DataEntity),
+                    ParentEntryIdProperty.GetValue(this.DataEntity),
+                    BomLevelProperty.GetValue(this.DataEntity),
+                    BomId_IdProperty.GetValue(this.DataEntity),
+                    BomEntryIdProperty.GetValue(this.DataEntity),
+                    MaterialId_IdProperty.GetValue(this.DataEntity),
+                    SrcBillNoProperty.GetValue(this.DataEntity));
+            }
+
             #region Constructions
             /// <summary>
             /// Wraps an existing row object; the accessors then read and write the base's
